The geo repository reads states, but cannot write them. EditState, both CreateState overloads and DeleteState all throw NotImplementedException. Any admin screen or import that maintains the state list has to go around the repository, which is the one place that knows PostalCode is stored as StateAbbr.

State writes should behave like the address writes:
- Editing a state with an existing key updates that row.
- Creating a state matches an existing row by postal code and country rather than duplicating it.
- A list of states is saved in one go.
- Deleting removes the row for the given key.
- Callers get the stored key back on their models.

Today every state write in the repository is a stub that throws NotImplementedException. The only state support is the read side. GetStateCollection projects rows from db.States into the State model and renames columns along the way: StateAbbr becomes PostalCode, CountryID becomes CountryId and FIPSID becomes FIPSId. A caller that wants to add or correct a state has nowhere to go that knows this mapping. The address methods above already show the pattern this repository uses for writes, so the gap is plain.

I want the state writes to mirror that address pattern closely, so that someone who knows EditAddress and CreateAddress can predict what the state methods do. EditState therefore ignores a null model. It sends a model whose Id is zero or less to CreateState. Otherwise it looks up the row with that Id, or builds a fresh entity when none exists. It syncs the fields and queues an insert only when the entity's Id is still zero. Then it submits and writes the key back to the model. The single-item CreateState does the same, but looks up by a natural key instead of the Id.

For that natural key I am choosing StateAbbr together with CountryID. Those are the columns the read side exposes as PostalCode and CountryId. A postal abbreviation alone is not safe once more than one country is in the table, and the state name is too loose to match on. I am putting the lookup in a small private FindState that takes the open context. Both CreateState overloads need exactly the same query, and the list overload has to run it against its own single context rather than opening one per item. Like the address lookup, it uses SingleOrDefault, so it throws if two rows already share that pair. I am keeping that behaviour rather than silently picking one row.

The copying goes into SyncState, which reverses the read mapping. PostalCode goes to StateAbbr, CountryId to CountryID, FIPSId to FIPSID, and FIPSCode and StateName go across unchanged. As with SyncAddress, Id is never copied, so key handling stays with the callers. Unlike SyncAddress, I stamp no audit columns: the read side shows no ModifiedDate or ModifiedBy on states, and I will not assume columns I have no evidence for. The entity type is probably MIRADOR.Data.SqlRepository.State, following how the Address entity is named and fully qualified. It has to be written out in full because the bare name State resolves to the model in this namespace.

The list overload is where a naive loop goes wrong. If each item called the single CreateState, every state would get its own context and its own SubmitChanges. A failure halfway would leave the list half saved. So the list version opens one context, syncs every non-null model and submits once.

That raises a subtle problem. FindState queries the database, and the database does not see inserts that are still pending in the context. Two models in the same list with PostalCode "OR" and CountryId 1 would both miss the lookup and both be queued, producing two rows. The next single CreateState for "OR" would then throw from SingleOrDefault. To avoid that, the loop first checks the entities it has already handled in this call for one whose StateAbbr and CountryID match the model. Only if none matches does it fall back to FindState and then to a new entity. Checking the entities rather than the models is safe, because SyncState just set StateAbbr and CountryID from that same pair.

I record each model next to its entity in a list of KeyValuePair. This lets the loop skip a second InsertOnSubmit for an entity that is already queued. It also lets it walk the pairs after SubmitChanges and write each entity's Id back onto its model. Two models that share a key therefore come back with the same Id. Where they disagree on StateName or the FIPS fields, the later model wins, because it is synced last. A null list is ignored, and so are null items inside it, matching how the single methods ignore a null model.

DeleteState looks up the row by the model's Id. If a row is found, it calls DeleteOnSubmit and submits; if not, it does nothing. Address rows carry a StateId, so the database may well refuse to delete a state that addresses still point at. In that case SubmitChanges throws and the state stays. I am not going to delete dependent addresses myself, because that would be a far bigger decision than this feature. I am also not going to check for them up front, since whether the constraint exists still has to be checked against the schema. A comment will say that the submit can be refused.

Two worked examples. First, take a model with Id 0, PostalCode "OR", CountryId 1 and StateName "Oregon". Today CreateState throws NotImplementedException before touching the database. With the change, FindState queries for StateAbbr "OR" and CountryID 1; if there is no match, a new entity is queued and inserted, and the model's Id becomes the generated key. Second, take EditState on a model with Id 5 whose StateName is corrected. Today that call also throws. With the change, row 5 is loaded, its StateName is overwritten along with the other synced columns, it is submitted without an insert, and the model keeps Id 5.

Beyond the four method bodies, two comments need mending so they stay true. The file header describes only the address writes opening a context per call and syncing through SyncAddress; it should now cover the state writes and name SyncState as well. The comment in GetStateCollection explains the column renames, and it is worth one sentence saying the writes apply the same mapping in reverse, so the two stay in step if a column is ever renamed. The existing callers only construct the repository and read addresses and states through GetAddressCollection and GetStateCollection. Nothing they do changes.

Tests should pin down several behaviours. CreateState on a new postal code and country inserts one row and sets the model's Id. Calling it again with the same pair updates that row instead of adding a second. EditState with a positive Id that exists updates in place, and the column mapping round-trips, so a state written with PostalCode "OR" reads back through GetStateCollection with PostalCode "OR". The list overload with two models sharing a key produces exactly one row and assigns both models the same Id, and a null entry in the list is skipped. DeleteState removes an unreferenced state and does nothing for an Id that has no row.

@@ -1,8 +1,9 @@
 /*
  * Maps the caller's Address, AddressType, Locale and State models to and from the LINQ to SQL rows
- * in SqlRepository.DataContext. The address writes open a context per call, find an existing row
- * or build a new one, copy model fields onto it through SyncAddress, queue it for insert when its
- * Id is still zero, submit, then copy the row's Id back onto the model. The read methods return
+ * in SqlRepository.DataContext. The address and state writes open a context per call, find an
+ * existing row or build a new one, copy model fields onto it through SyncAddress or SyncState,
+ * queue it for insert when its Id is still zero, submit, then copy the row's Id back onto the
+ * model. The read methods return
  * deferred IQueryable projections, so each query runs only when the caller enumerates it, against
  * the context created inside that method.
  */
@@ -217,7 +218,7 @@
             var db = new SqlRepository.DataContext();
             // Column and model names differ here: StateAbbr surfaces as PostalCode, while
             // CountryID and FIPSID map to CountryId and FIPSId, so filters on PostalCode translate
-            // to the StateAbbr column.
+            // to the StateAbbr column. The state writes apply the same mapping in reverse.
             return from st in db.States
                    select new State
                               {
@@ -229,21 +230,107 @@
                                   StateName = st.StateName
                               };
         }
-        public void EditState(State entity)
-        {
-            throw new NotImplementedException();
-        }
-        public void CreateState(State entity)
-        {
-            throw new NotImplementedException();
-        }
-        public void CreateState(List<State> entity)
-        {
-            throw new NotImplementedException();
-        }
-        public void DeleteState(State entity)
-        {
-            throw new NotImplementedException();
+        public void EditState(State model)
+        {
+            using (var db = new SqlRepository.DataContext())
+            {
+                if (model != null)
+                {
+                    if (model.Id > 0)
+                    {
+                        var entity = db.States.Where(s => s.Id == model.Id).SingleOrDefault() ?? new MIRADOR.Data.SqlRepository.State();
+                        SyncState(entity, model);
+                        if (entity.Id == 0)
+                            db.States.InsertOnSubmit(entity);
+                        db.SubmitChanges();
+                        model.Id = entity.Id;
+                    }
+                    else
+                    {
+                        CreateState(model);
+                    }
+                }
+            }
+        }
+        public void CreateState(State model)
+        {
+            using (var db = new SqlRepository.DataContext())
+            {
+                if (model != null)
+                {
+                    var entity = FindState(db, model) ?? new MIRADOR.Data.SqlRepository.State();
+                    SyncState(entity, model);
+                    if (entity.Id == 0)
+                        db.States.InsertOnSubmit(entity);
+                    db.SubmitChanges();
+                    model.Id = entity.Id;
+                }
+            }
+        }
+        public void CreateState(List<State> models)
+        {
+            using (var db = new SqlRepository.DataContext())
+            {
+                if (models != null)
+                {
+                    // One submit covers the whole list. Entities already handled in this call are
+                    // checked first because the database lookup cannot see pending inserts, so two
+                    // models with the same postal code and country share one row and one Id.
+                    var synced = new List<KeyValuePair<State, MIRADOR.Data.SqlRepository.State>>();
+                    foreach (var model in models.Where(m => m != null))
+                    {
+                        var entity = synced.Select(p => p.Value).FirstOrDefault(e => (e.StateAbbr == model.PostalCode) && (e.CountryID == model.CountryId))
+                                     ?? FindState(db, model) ?? new MIRADOR.Data.SqlRepository.State();
+                        SyncState(entity, model);
+                        if (entity.Id == 0 && !synced.Any(p => p.Value == entity))
+                            db.States.InsertOnSubmit(entity);
+                        synced.Add(new KeyValuePair<State, MIRADOR.Data.SqlRepository.State>(model, entity));
+                    }
+                    db.SubmitChanges();
+                    foreach (var pair in synced)
+                        pair.Key.Id = pair.Value.Id;
+                }
+            }
+        }
+        public void DeleteState(State model)
+        {
+            using (var db = new SqlRepository.DataContext())
+            {
+                if (model != null)
+                {
+                    // A key with no row is ignored. The database may refuse the delete while
+                    // address rows still point at the state, in which case SubmitChanges throws.
+                    var entity = db.States.Where(s => s.Id == model.Id).SingleOrDefault();
+                    if (entity != null)
+                    {
+                        db.States.DeleteOnSubmit(entity);
+                        db.SubmitChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// StateAbbr and CountryID together act as the lookup key, the pair the read side surfaces
+        /// as PostalCode and CountryId. SingleOrDefault throws if two rows already share it.
+        /// </summary>
+        private MIRADOR.Data.SqlRepository.State FindState(SqlRepository.DataContext db, State model)
+        {
+            return db.States.Where(s => (s.StateAbbr == model.PostalCode) && (s.CountryID == model.CountryId)).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Reverses the GetStateCollection mapping. Id is not copied; key handling stays with the
+        /// callers.
+        /// </summary>
+        private MIRADOR.Data.SqlRepository.State SyncState(MIRADOR.Data.SqlRepository.State entity, State model)
+        {
+            entity.CountryID = model.CountryId;
+            entity.FIPSCode = model.FIPSCode;
+            entity.FIPSID = model.FIPSId;
+            entity.StateAbbr = model.PostalCode;
+            entity.StateName = model.StateName;
+            return entity;
         }
     }
 }
